The sound bank settles duplicate names in one way only: whatever is mounted first keeps the name, and a later mount can only add names nobody holds. An override directory or archive therefore has to be mounted before the sounds it overrides, which does not work once the base sounds are already loaded. Let a caller ask, for a single directory or archive mount, that its sounds take over names held by earlier mounts. Within that mount the present precedence must hold, including loose over packed. Mounts that do not ask must behave exactly as today.

The bank resolves every name clash at one point in Add. If the key is already in `_sounds`, the newcomer is dropped, a debug line says the first is kept, and the method returns false. The class remarks state the same rule: first mounted wins, and later mounts contribute only unclaimed names. There is nothing a caller can pass to MountDirectory or MountArchive to change that, because each takes only a path.

That rule is a sensible default, but it forces an ordering on callers. Anything meant to override must be mounted before the thing it overrides. When the base sounds are already loaded and an override set becomes known afterwards, the bank offers no mount call that lets the override win. The need is for a per-mount choice, since the same program can want plain mounts for its base content and a replacing mount for one directory on top.

The obvious implementation is to skip the clash check when replacing is requested, and that is wrong. MountDirectory reads the loose `*.wav` and `*.mp3` files first and the `*.res` archives second, and its comment promises that a loose sound beats a packed one of the same name. That promise rests entirely on the clash check. If every add simply overwrote, the archive would come last and win, turning the rule upside down inside the directory. Two archives in the same directory would swap precedence as well.

So the distinction I need is between an entry that was there before this mount began and an entry this mount has put in itself. Only the first kind may give way. I take a copy of the table when a replacing mount starts and pass it down as `replaceable`. In Add, a clash is settled by comparing the entry currently held under the key with the one the copy holds: if they are the same object, the name still belongs to an earlier mount and can be taken over. If they differ, or the copy has no such key, this mount has already supplied the name and the newcomer is dropped as before.

I considered keeping a set of names claimed during the mount instead. It would need recording after every successful store, and recording too early would let a broken loose file block a good packed one. Comparing against the copy needs no bookkeeping after the check: as long as nothing new has been stored under the key, the old entry is still in place and stays replaceable. The price is one shallow dictionary copy per replacing mount, which holds references to entries and not their sound bytes. A plain mount passes null and copies nothing.

Take a bank that already holds DOOR from an earlier archive. A directory called mods then offers door.wav, and a packed archive extra.res in the same directory holds DOOR and CHIME; I assume door.wav and DOOR reduce to the same key. Under the present lines door.wav is dropped, the packed DOOR is dropped, CHIME is added, and the mount returns 1 with the old DOOR still in place. With a replacing mount, door.wav finds the very entry the copy holds and takes over. The packed DOOR then finds an entry the copy does not hold and is dropped, CHIME is added, and the result is 2.

The second example is an archive with three distinct valid names mounted twice. Today the calls return 3 and then 0, and the path is recorded once. Two plain calls keep giving 3 and 0. If the second call asks to replace, it returns 3 again, because each entry found is the one held before that call. The path is still recorded once, at its first position, since the Contains check before recording is untouched. The comment there says a repeat adds nothing new, which would only be true of a plain repeat, so it has to say so.

MountDirectory must share one copy across its loose files and all its archives. If it called the public MountArchive with the replace option, each archive would take a fresh copy that already includes the directory's loose sounds, and would then overwrite them. That is why the archive work moves into a private AddArchive that receives the copy, with the public MountArchive reduced to its null check and the choice of copy. The read failures are still caught in the same place, so an archive that will not open still yields 0 and a warning.

The returned number needs a clear meaning too. For a replacing mount I count a replaced sound as contributed, because the mount did supply what the name now resolves to. No name is counted twice, since a second sound of the same mount can never displace the first. For a plain mount the number means what it means today.

The option is an optional parameter defaulting to false on both public methods, so ordinary calls with just a path still compile and take the first-wins branch. SoundSystem holds the bank, exposes it, and resolves sounds through TryGet by name, and that signature does not move. A sound already handed out from the bank is probably still used through its old entry, while the next lookup gets the new one. I still have to check that nothing there caches entries by name.

A malformed replacement deserves care. The check only decides whether the newcomer may proceed; it does not remove the old entry. Provided the header is read before the table is written, which is probably so, a bad override leaves the earlier sound in place, and a valid packed sound of the same name can still take over afterwards.

Tests should pin the default first, with a clashing second mount returning 0 and the first entry still resolving. Then they should cover a replacing directory over an earlier archive, loose beating packed inside that directory, and two archives in one directory keeping the first one's sound. Further cases are a repeated replacing archive mount that returns its full count while Mounted lists the path once, and a malformed override that leaves the earlier sound resolvable.

@@ -17,7 +17,12 @@
 /// <see cref="MountDirectory"/> takes over per directory: the loose <c>.wav</c> and <c>.mp3</c>
 /// sounds <em>and</em> any packed <c>.res</c> archive there, whose entries are added under their
 /// entry names. Mount order decides a duplicate name — first mounted wins, later mounts add only
-/// the names nobody claimed.
+/// the names nobody claimed, unless a mount asks to replace.
+/// </para>
+/// <para>
+/// A replacing mount takes over the names that earlier mounts hold. Inside that one mount the
+/// order still decides: a loose sound beats a packed one, and the first of two archives beats the
+/// second.
 /// </para>
 /// </remarks>
 public sealed class SoundBank
@@ -81,10 +86,21 @@
     /// files *and* any packed <c>.res</c> archive held there.
     /// </summary>
     /// <param name="directory">The VFS path.</param>
-    /// <returns>The number of sounds this directory newly contributed.</returns>
-    public int MountDirectory(string directory)
+    /// <param name="replaceExisting">
+    /// <c>true</c> lets this directory's sounds take over names held by earlier mounts;
+    /// <c>false</c> adds only the names nobody claimed.
+    /// </param>
+    /// <returns>
+    /// The number of sounds this directory newly contributed, counting those that replaced an
+    /// earlier one.
+    /// </returns>
+    public int MountDirectory(string directory, bool replaceExisting = false)
     {
         ArgumentNullException.ThrowIfNull(directory);
+
+        // One copy serves the loose files and every archive, so an archive never mistakes this
+        // directory's own loose sounds for those of an earlier mount.
+        Dictionary<string, SoundEntry>? replaceable = replaceExisting ? new(_sounds, StringComparer.Ordinal) : null;
 
         int added = 0;
         try
@@ -95,13 +111,13 @@
             {
                 foreach (string path in _fileSystem.EnumerateFiles(directory, pattern))
                 {
-                    added += AddFile(path) ? 1 : 0;
+                    added += AddFile(path, replaceable) ? 1 : 0;
                 }
             }
 
             foreach (string archive in _fileSystem.EnumerateFiles(directory, "*.res"))
             {
-                added += MountArchive(archive);
+                added += AddArchive(archive, replaceable);
             }
         }
         catch (EngineFatalException ex)
@@ -120,11 +136,27 @@
     /// entry under its entry name.
     /// </summary>
     /// <param name="path">The VFS path of the archive; no-op when nothing resolves there.</param>
-    /// <returns>The number of sounds this archive newly contributed.</returns>
-    public int MountArchive(string path)
+    /// <param name="replaceExisting">
+    /// <c>true</c> lets this archive's sounds take over names held by earlier mounts;
+    /// <c>false</c> adds only the names nobody claimed.
+    /// </param>
+    /// <returns>
+    /// The number of sounds this archive newly contributed, counting those that replaced an
+    /// earlier one.
+    /// </returns>
+    public int MountArchive(string path, bool replaceExisting = false)
     {
         ArgumentNullException.ThrowIfNull(path);
 
+        return AddArchive(path, replaceExisting ? new(_sounds, StringComparer.Ordinal) : null);
+    }
+
+    /// <summary>
+    /// Reads one packed archive and adds its entries; <paramref name="replaceable"/> holds the sounds
+    /// that may be replaced, or is <c>null</c> when none may.
+    /// </summary>
+    private int AddArchive(string path, Dictionary<string, SoundEntry>? replaceable)
+    {
         IresArchive archive;
         try
         {
@@ -148,14 +180,14 @@
         foreach (IresEntry entry in archive.Entries)
         {
             // Archive entries keep their bytes, including streamed ILSF payloads.
-            if (Add(entry.Name, entry.Data, keepStreamedBytes: true))
+            if (Add(entry.Name, entry.Data, replaceable, keepStreamedBytes: true))
             {
                 added++;
             }
         }
 
-        // The path is recorded once even when mounted again; the repeat adds nothing new because
-        // every name is already claimed.
+        // The path is recorded once even when mounted again. A plain repeat adds nothing new because
+        // every name is already claimed; a replacing one keeps the path's first position.
         if (!_mounted.Contains(path))
         {
             _mounted.Add(path);
@@ -174,12 +206,12 @@
     }
 
     /// <summary>Reads and adds one sound file from the provider stack; data that is not a sound is skipped softly.</summary>
-    private bool AddFile(string path)
+    private bool AddFile(string path, Dictionary<string, SoundEntry>? replaceable)
     {
         try
         {
             byte[] bytes = _fileSystem.ReadAllBytes(path);
-            return Add(path, bytes);
+            return Add(path, bytes, replaceable);
         }
         catch (Exception ex) when (ex is IOException or EngineFatalException)
         {
@@ -205,11 +237,22 @@
     /// </remarks>
     /// <param name="path">A VFS path or entry name.</param>
     /// <param name="bytes">The decoded file — an ILSF container or bare MPEG audio.</param>
+    /// <param name="replaceable">
+    /// The sounds held before a replacing mount began, which may give way; <c>null</c> when the
+    /// mount does not replace.
+    /// </param>
     /// <param name="keepStreamedBytes">
     /// <c>false</c> keeps streamed payload bytes out of the entry.
     /// </param>
-    /// <returns><c>true</c> when a new sound was added (first wins on a name clash).</returns>
-    private bool Add(string path, ReadOnlyMemory<byte> bytes, bool keepStreamedBytes = false)
+    /// <returns>
+    /// <c>true</c> when the sound was added or replaced an earlier mount's; on any other name clash
+    /// the first wins.
+    /// </returns>
+    private bool Add(
+        string path,
+        ReadOnlyMemory<byte> bytes,
+        Dictionary<string, SoundEntry>? replaceable,
+        bool keepStreamedBytes = false)
     {
         // ILSF is checked first, so data carrying the ILSF magic is never read as MPEG even if it
         // also looks like an MPEG frame.
@@ -230,8 +273,10 @@
         }
 
         // First mount wins: a later sound with the same canonical key is dropped, so mount order
-        // sets precedence.
-        if (_sounds.ContainsKey(key))
+        // sets precedence. A replacing mount may displace only the very entry held before it began,
+        // so two sounds of that one mount still settle by order.
+        if (_sounds.TryGetValue(key, out SoundEntry? existing)
+            && !ReferenceEquals(existing, replaceable?.GetValueOrDefault(key)))
         {
             _logger.Debug(LogCategory, $"Sound '{key}' already loaded; keeping the first.");
             return false;
